The phone host can be driven by a script piped into its standard input, but such a script can only act. It cannot state what it expects to see, and the program exits the same way whether every line worked or half of them printed "? …". Scripts also cannot carry comments.

I want commands that check the current screen: a text or name is shown, it is no longer shown, the route is the expected one, and a field holds a given text. Lines starting with # should be ignored, and any failed line should make the program exit with a non-zero code.

Today the host reads lines, hands each to Telefono.Ejecutar and prints "? message" when it throws. After every line, failed or not, it redraws the screen with Mostrar unless the app has ended. The only orders are type, tap, back, go and the empty line. Anything else throws "Orden desconocida". When input ends the top-level code simply falls off the end, so the process exits with 0. Someone replaying a session from a file can watch the output, but nothing in the run itself says whether the app did what it should have.

Most of what a check needs is already here. Buscar finds an element by its shown text, or failing that by x:Name, among the elements of the current page that are not hidden. Entries are matched by placeholder. So "expect TEXT" can just be Buscar, which already throws "No está en pantalla: TEXT" when the thing is missing. The outer loop turns that into a "? " line.

The opposite check, that something has gone away, cannot use Buscar, because a missing element is the success case there. I'll split Buscar into two: a private Hallar that returns the element or null, and Buscar on top of it, which throws as before. Buscar keeps its name, its public access and its message, so callers elsewhere are unaffected. "absent TEXT" then throws "Sigue en pantalla: TEXT" when Hallar finds something.

For the route I compare against Shell.Current.CurrentRoute, which Mostrar already prints after "--- ". I don't want to assume what type it has, so I turn it into a string through interpolation, the same way Mostrar does. That way "at" compares exactly the text the user sees in the header line. A mismatch throws "Estamos en {ruta}, no en {resto}".

"value FIELD TEXT" follows the shape of "type". The rest of the line is split at its first space into the field and the text. The text may hold spaces, and when it is missing it counts as empty. The field is found through Buscar and cast to Entry, so a wrong element fails the same way a wrong "type" does. I compare against Text ?? "", so an entry that was never touched equals the empty text. In the message a password field is shown as asterisks, one per character, both for what it holds and for what was expected. That matches how Mostrar draws it and keeps the secret out of the log.

Checks should neither wait nor redraw. The previous command has already waited in Esperar, and a check changes nothing on screen. Redrawing after each would double the output of a script made mostly of checks. So Ejecutar goes from void to bool, returning whether the screen may have changed. The acting commands and the empty line still end with Esperar and return true. Checks and comments return false before reaching Esperar.

The signature change is compatible. Callers elsewhere call Ejecutar as a statement in a foreach, and a discarded bool still compiles there with the same effect. Every existing command keeps its behaviour and its wait.

Comments are handled at the very top of Ejecutar. A line whose first non-blank character is # returns false before it is split, so it never reaches the switch or the "Orden desconocida" branch. Only a leading # counts, so "type Cliente a#b" still types "a#b".

The loop keeps a failure count. Every caught exception increments it and still forces a redraw, as today. A failed tap may have changed part of the screen, and after a failed check the user wants to see what is actually there. After the loop the top-level code returns 1 if anything failed and 0 otherwise. A bare return of an int is allowed in top-level statements, and the Telefono class stays after them. The existing rule that nothing is drawn once the app has ended still comes first in the redraw condition.

Take "type Cliente demo" followed by "value Cliente demo". Under the present lines the second one prints "? Orden desconocida: value", the screen is drawn again and the process ends with 0. Under the new lines the field's Text is "demo" and equals the expected text, so Ejecutar returns false, nothing is printed and the exit code stays 0. If the script says "value Cliente demos" instead, it prints "? Cliente tiene "demo", no "demos"", redraws and the run ends with 1. A line "# log in first" today gives "? Orden desconocida: #". Now it produces no output at all.

There are some edge cases. "value Cliente" with no text checks that the field is empty, mirroring how "type Cliente" clears it. "expect" with an x:Name works because Buscar falls back to StyleId. "absent" treats a name the same way. An empty "at" fails unless the route prints as empty. The comments that become false need mending: the one listing what makes a command fail now mentions checks, the one on the final Esperar now says every acting command waits, and the redraw comment mentions comments and holding checks. Tests should cover a few things. One is that Ejecutar returns false for a comment and for each holding check, and true for "tap" and "type". Another is that "absent" throws while the element is visible. A third is that "value" on a password field reports asterisks rather than the text.

@@ -6,21 +6,29 @@
 var app = MauiProgram.CreateMauiApp().CreateApplication();
 Telefono.Mostrar();
 // The loop ends at end of input, when ReadLine gives null, or once the app has called Quit.
+// Failed commands are counted, so a script piped in ends with exit code 1 when any of them did,
+// and 0 otherwise.
+var fallos = 0;
 for (string linea; !app.Ended && (linea = Console.ReadLine()) != null;)
 {
-    // A failing command, such as an unknown order, a text not on screen or a wrong cast, prints "?
-    // message" and the loop carries on.
+    // A failing command, such as an unknown order, a text not on screen, a wrong cast or a check
+    // that does not hold, prints "? message" and the loop carries on.
+    bool redibujar;
     try
     {
-        Telefono.Ejecutar(linea);
+        redibujar = Telefono.Ejecutar(linea);
     }
     catch (Exception e)
     {
         Console.WriteLine($"? {e.Message}");
+        fallos++;
+        redibujar = true;
     }
-    // After Quit the screen is not drawn again.
-    if (!app.Ended) Telefono.Mostrar();
+    // After Quit the screen is not drawn again, nor after a comment or a check that holds, which
+    // change nothing.
+    if (!app.Ended && redibujar) Telefono.Mostrar();
 }
+return fallos > 0 ? 1 : 0;
 
 public static class Telefono
 {
@@ -29,8 +37,11 @@
     // los elementos que se ven en la pantalla
     public static IEnumerable<Element> Visibles(Element e) => e is VisualElement { IsVisible: false } ? [] : e.LogicalChildren.Where(c => c != null).SelectMany(Visibles).Prepend(e);
 
-    // el elemento que muestra ese texto, si no el de ese x:Name
-    public static Element Buscar(string que) => Visibles(Pagina).FirstOrDefault(e => Texto(e) == que) ?? Visibles(Pagina).FirstOrDefault(e => e.StyleId == que) ?? throw new ArgumentException($"No está en pantalla: {que}");
+    // el elemento que muestra ese texto, si no el de ese x:Name, o null si no está
+    static Element Hallar(string que) => Visibles(Pagina).FirstOrDefault(e => Texto(e) == que) ?? Visibles(Pagina).FirstOrDefault(e => e.StyleId == que);
+
+    // como Hallar, pero falla si no está en pantalla
+    public static Element Buscar(string que) => Hallar(que) ?? throw new ArgumentException($"No está en pantalla: {que}");
 
     /// <summary>
     /// An Entry is matched by its placeholder, so "type Cliente demo" finds the field whose
@@ -41,8 +52,11 @@
     // lo que recibe un toque: el botón o la vista con gestos más cercanos, subiendo por los padres
     static View Destino(Element e) => e == null || e is Button || e is View { GestureRecognizers.Count: > 0 } ? (View)e : Destino(e.Parent);
 
-    public static void Ejecutar(string linea)
+    // Returns whether the screen may have changed: false for a comment or a check that holds.
+    public static bool Ejecutar(string linea)
     {
+        // A line starting with # is a comment, so a script can explain its steps.
+        if (linea.TrimStart().StartsWith('#')) return false;
         // The line is split at the first space only, so "type Cliente demo" gives "type" and
         // "Cliente demo", and the typed text may itself hold spaces.
         var partes = linea.Split(' ', 2);
@@ -78,12 +92,35 @@
                 // /demo/app/Inicio.aspx gives /demo/app/recuperarpasswordapp.aspx.
                 web.Source = new Uri(new Uri(web.Url ?? web.Source), resto).AbsoluteUri;
                 break;
+            // The checks below only look at the screen: each throws when it does not hold, and
+            // none of them waits or redraws.
+            case "expect":
+                Buscar(resto);
+                return false;
+            case "absent":
+                if (Hallar(resto) != null) throw new ArgumentException($"Sigue en pantalla: {resto}");
+                return false;
+            case "at":
+                var ruta = $"{Shell.Current.CurrentRoute}";
+                if (ruta != resto) throw new ArgumentException($"Estamos en {ruta}, no en {resto}");
+                return false;
+            case "value":
+                // "value Cliente demo" holds when the field whose placeholder is Cliente has the
+                // text "demo"; "value Cliente" holds when it is empty.
+                var comprobar = resto.Split(' ', 2);
+                var caja = (Entry)Buscar(comprobar[0]);
+                var esperado = comprobar.Length > 1 ? comprobar[1] : "";
+                // A password field is compared in full but reported with asterisks, as on screen.
+                if ((caja.Text ?? "") != esperado)
+                    throw new ArgumentException($"{comprobar[0]} tiene \"{(caja.IsPassword ? new string('*', caja.Text?.Length ?? 0) : caja.Text)}\", no \"{(caja.IsPassword ? new string('*', esperado.Length) : esperado)}\"");
+                return false;
             default:
                 throw new ArgumentException($"Orden desconocida: {partes[0]}");
         }
-        // Every command waits until the screen settles, so the next line sees the result; a
-        // timeout is ignored.
+        // Every command that acts waits until the screen settles, so the next line sees the
+        // result; a timeout is ignored.
         Esperar();
+        return true;
     }
 
     // espera (30 s como mucho) a que ningún indicador de actividad esté en marcha
